OrientByFlatFaceToXY always strings its results out in one row to the right of the selection. With many parts, or with long parts, that row runs far off to the side and there is no way to ask for anything else. Please let the user choose, at the options prompt, to have the results stacked in a column below the selection instead. In a column, the alignment choices should read as left, center and right. The choice should be remembered like the other options, and anyone who never touches it should keep getting today's row.

The command has one arrangement built into it. Lay takes the aligned right side of the selection's union box, adds twice the spacing to X, sets Z to 0 and uses that as the first position. Slide then puts each object's left aligned point on that position and advances it to the object's right side plus the spacing. Nothing the user can set changes the axis, so the result is always a line growing along positive X.

That is fine for a handful of parts and awkward for many. Every placed object adds its full width plus the spacing to the length of the row. Upright, which is called just before Slide when there is a longest edge, probably leaves parts tall and narrow, so a row suits a few of them. A long list, or wide parts that come through without being turned, is often easier to read from top to bottom. Today the user has to rearrange the results by hand.

I want a second arrangement: a column that starts below the selection and grows toward negative Y. Below mirrors the existing choice to start to the right, because the first position still comes from the union box of everything picked and so stays clear of the originals. Going down rather than up also keeps the numbering in reading order when dots are on.

I considered wrapping the row after a set number of objects, but that fits this code badly. With Bottom or Middle alignment, the line for a second row depends on the heights of objects that have not been laid yet, while the loop places one object at a time and only carries a single next point forward. A column needs no look-ahead: each step depends only on the box of the object just placed, which is exactly what Slide already measures.

For the prompt, a toggle called Layout with the values Row and Column matches how Copy and Dot are offered. It needs no range check after reading the ini file, unlike the align index, since it is a plain boolean. I prefer Layout to Direction as a name because Direction shares its first letter with Dot, and I would rather not make a short typed answer ambiguous.

Align needs some thought. Its index runs from 0 to 2 and means top, middle or bottom, which are Y positions. In a column the objects should line up on an X position instead, so the same three indices become left, center and right. Keeping one index means the saved align value retains its meaning for rows, and only the displayed names depend on the layout. Both name lists have three entries, so the existing clamp protects either one.

AskOptions already clears and rebuilds its options on every pass, which is why Dot can come and go with Copy. The Align names can follow the layout in the same way: once the user switches to Column, the next pass offers Left, Center and Right. The index carries over, so Top turns into Left and Bottom into Right. The comparison against index_align is unaffected, because that value is read again after every rebuild.

On the geometry side I keep Left and Right for the row and put two small choosers above them: one gives the point of a box that lands on the next position, the other gives the point the next position is measured from. In a row they simply return Left and Right. In a column they use the top and bottom of the box at the aligned X, still at the box's minimum Z. A third helper turns a gap into a vector along positive X or negative Y. Lay and Slide then share one path instead of each branching on the layout.

Take a selection spanning X 0 to 50 and Y 0 to 20, with index 0 and spacing 10. The present lines give a first position of (70, 20, 0). With Row chosen the new lines give the same: the right side is 50, the step adds 20, Y gets nothing added and Z is set to 0. With Column chosen, the aligned X is 0 and the bottom is Y 0, so the first position is (0, -20, 0).

Now slide in an object whose box is X -3 to 5, Y -2 to 4 and Z 0 to 1. Today, and with Row afterwards, the translation is (73, 16, 0), the box ends at X 70 to 78 and Y 14 to 20, and the next position is (88, 20, 0). With Column the top left point (-3, 4, 0) goes to (0, -20, 0), a translation of (3, -24, 0). The box ends at X 0 to 8 and Y -26 to -20, and the next position is (0, -36, 0), which leaves the requested gap of 10 below it.

The edge behavior in Slide carries over to the column. An invalid box leaves the object in place without advancing, and a moved object that cannot be found again returns its id without advancing. Z is handled as before: the minimum Z goes to the next position's Z, which starts at 0, so a column rests on the plane just as a row does. A spacing of zero makes neighbours touch along Y, as it does along X today.

The layout is saved beside the other options, under its own key called column, and only once the prompt has been accepted, so cancelling still writes nothing. An ini section written before this has no such key, and the default of false then selects the row. None of the existing keys changes its name or meaning.

Several comments would stop being accurate and have to follow: the opening summary that speaks only of a row, the count of four saved options, the description of the alignment names, the example for the first position, and the remarks in Slide about the left aligned point. The note inside Left also needs to say that it concerns the row layout, since a column aligns on X.

Existing tests call Resting by name through reflection, so I leave its name and parameters alone; the layout has no bearing on which face an object rests on. A useful test would pin the two walkthroughs above, checking both first positions and both positions after the slide, plus the column's X for each of the three indices on one box. For X -3 to 5 those are -3, 1 and 5. The row figures matter most, because they guard the behavior people already have.

@@ -1,7 +1,8 @@
 /*
  * Lays each selected surface, polysurface or extrusion flat on the world XY plane and lines the
- * results up in a row to the right of the whole selection. RunCommand collects the picks, reads
- * the Copy, Dot, Space and Align values from an ini section, lets AskOptions edit them, saves them
+ * results up in a row to the right of the whole selection or in a column below it. RunCommand
+ * collects the picks, reads the Copy, Dot, Space, Align and Layout values from an ini section,
+ * lets AskOptions edit them, saves them
  * and then calls Lay with redraw turned off. For each object, Lay finds a planar resting face
  * through Resting and Frame and maps that face's frame onto WorldXY. Upright then turns the
  * largest face's longest edge onto the Y axis, and Slide moves the result into place and advances
@@ -35,15 +36,24 @@
         private readonly Localizer L = Localizer.Create();
 
         /// <summary>
-        /// Ini section that holds this command's four saved options: copy, dot, space and align.
+        /// Ini section that holds this command's five saved options: copy, dot, space, align and
+        /// column.
         /// </summary>
         private const string SECTION = "orientflattoxy";
 
         /// <summary>
-        /// The stored and passed align index selects from this array, and Row maps 0, 1 and 2 to
-        /// top, middle and bottom, so the order here must match Row's branches.
+        /// In the row layout the stored and passed align index selects from this array, and Row
+        /// maps 0, 1 and 2 to top, middle and bottom, so the order here must match Row's branches.
         /// </summary>
         private static readonly string[] ALIGNMENTS = { "Top", "Middle", "Bottom" };
+
+        /// <summary>
+        /// Names for the same align index in the column layout. The order must match Column's
+        /// branches, and the length must stay equal to that of ALIGNMENTS because one stored index
+        /// serves both arrays.
+        /// </summary>
+        private static readonly string[] COLUMN_ALIGNMENTS = { "Left", "Center", "Right" };
+
         /// <summary>
         /// Each key registered here is the one later passed to L.STR in prompts and in Tell, so
         /// renaming a key means changing both places.
@@ -215,7 +225,10 @@
             // AddOptionList never gets a bad current index.
             if (align < 0 || align >= ALIGNMENTS.Length) align = 0;
 
-            if (!AskOptions(copy, dot, space, ref align)) return Result.Cancel;
+            // An ini section without this key gives the row layout.
+            OptionToggle column = new OptionToggle(UTL.GetSetting(ini, SECTION, "column", false), "Row", "Column");
+
+            if (!AskOptions(copy, dot, space, column, ref align)) return Result.Cancel;
 
             // Settings are written only after the options are accepted, so cancelling keeps the
             // previous values.
@@ -223,13 +236,15 @@
             UTL.SaveSetting(ini, SECTION, "dot", dot.CurrentValue);
             UTL.SaveSetting(ini, SECTION, "space", space.CurrentValue);
             UTL.SaveSetting(ini, SECTION, "align", align);
+            UTL.SaveSetting(ini, SECTION, "column", column.CurrentValue);
 
             doc.Objects.UnselectAll();
             // Redraw stays off while Lay adds and replaces objects. It is turned back on after Lay
             // returns, whatever the result, including Cancel.
             doc.Views.RedrawEnabled = false;
 
-            Result result = Lay(doc, picked, copy.CurrentValue, dot.CurrentValue, space.CurrentValue, align);
+            Result result = Lay(doc, picked, copy.CurrentValue, dot.CurrentValue, space.CurrentValue, align,
+                column.CurrentValue);
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
@@ -237,11 +252,11 @@
         }
 
         /// <summary>
-        /// Loops on the option prompt. copy, dot and space change through their ref registrations,
-        /// and align through n_align. Returns true when the user presses Enter and false for any
-        /// other ending result, such as a cancel.
-        /// </summary>
-        private bool AskOptions(OptionToggle copy, OptionToggle dot, OptionDouble space, ref int n_align)
+        /// Loops on the option prompt. copy, dot, space and column change through their ref
+        /// registrations, and align through n_align. Returns true when the user presses Enter and
+        /// false for any other ending result, such as a cancel.
+        /// </summary>
+        private bool AskOptions(OptionToggle copy, OptionToggle dot, OptionDouble space, OptionToggle column, ref int n_align)
         {
             GetOption option = new GetOption();
             option.SetCommandPrompt(L.STR("Options"));
@@ -256,7 +271,12 @@
                 option.ClearCommandOptions();
                 option.AddOptionToggle("Copy", ref copy);
                 option.AddOptionDouble("Space", ref space);
-                int index_align = option.AddOptionList("Align", ALIGNMENTS, n_align);
+                option.AddOptionToggle("Layout", ref column);
+
+                // Only the names follow the layout. The index carries over, so Top becomes Left
+                // when the user switches to Column.
+                string[] names = column.CurrentValue ? COLUMN_ALIGNMENTS : ALIGNMENTS;
+                int index_align = option.AddOptionList("Align", names, n_align);
 
                 // Dot 는 Copy 가 켜져 있을 때만 의미가 있으므로, 꺼진 상태로 보이지 않게 한다.
                 if (copy.CurrentValue) option.AddOptionToggle("Dot", ref dot);
@@ -283,7 +303,8 @@
         /// that Slide moves along. Returns Failure when the union box of the picks is invalid,
         /// Cancel on Escape, and otherwise Success, even if every object was skipped.
         /// </summary>
-        private Result Lay(RhinoDoc doc, List<RhinoObject> v_picked, bool b_copy, bool b_dot, double f_space, int n_align)
+        private Result Lay(RhinoDoc doc, List<RhinoObject> v_picked, bool b_copy, bool b_dot, double f_space, int n_align,
+            bool b_column)
         {
             double tol = doc.ModelAbsoluteTolerance;
 
@@ -291,11 +312,12 @@
             foreach (RhinoObject obj in v_picked) total.Union(obj.Geometry.GetBoundingBox(true));
             if (!total.IsValid) return Result.Failure;
 
-            // The row starts twice the spacing to the right of the whole selection, on the aligned
-            // Y line, at z 0. Example: a selection box of X 0..50 and Y 0..20, with Top alignment
-            // and space 10, gives next = (70, 20, 0).
-            Point3d next = Right(total, n_align);
-            next = new Point3d(next.X + f_space * 2, next.Y, 0);
+            // A row starts twice the spacing to the right of the whole selection, on the aligned
+            // Y line, at z 0. A column starts twice the spacing below it, on the aligned X line.
+            // Example: a selection box of X 0..50 and Y 0..20 with space 10 gives next =
+            // (70, 20, 0) for a row aligned Top and (0, -20, 0) for a column aligned Left.
+            Point3d next = End(total, n_align, b_column) + Step(f_space * 2, b_column);
+            next = new Point3d(next.X, next.Y, 0);
 
             int count_surface = 0, count_bad_polysurface = 0, count_bad_extrusion = 0;
 
@@ -342,7 +364,7 @@
                     if (longest.IsValid) id_orient = Upright(doc, id_orient, longest, resting);
                     if (id_orient == Guid.Empty) continue;
 
-                    id_orient = Slide(doc, id_orient, ref next, f_space, n_align);
+                    id_orient = Slide(doc, id_orient, ref next, f_space, n_align, b_column);
                     if (id_orient == Guid.Empty) continue;
 
                     doc.Objects.Select(id_orient);
@@ -477,7 +499,7 @@
         }
 
         // next 에 맞춰 밀어 두고, next 는 이 물건이 선택된 옵션으로 차지하는 자리 다음으로 전진시킨다.
-        private static Guid Slide(RhinoDoc doc, Guid id, ref Point3d next, double f_space, int n_align)
+        private static Guid Slide(RhinoDoc doc, Guid id, ref Point3d next, double f_space, int n_align, bool b_column)
         {
             RhinoObject g_found = doc.Objects.FindId(id);
             if (g_found == null) return Guid.Empty;
@@ -486,10 +508,12 @@
             // With an invalid box the object stays where it is and next does not change.
             if (!box.IsValid) return id;
 
-            // Moves the object's left aligned point onto next. Example: a box of X -3..5, Y -2..4,
-            // Z 0..1 with Top alignment and next (70,20,0) gives Left (-3,4,0), a translation of
-            // (73,16,0), and a new box of X 70..78, Y 14..20 with its bottom at z 0.
-            Guid id_slid = doc.Objects.Transform(id, Transform.Translation(next - Left(box, n_align)), true);
+            // Moves the object's aligned start point onto next: the left side in a row, the top in
+            // a column. Row example: a box of X -3..5, Y -2..4, Z 0..1 with Top alignment and next
+            // (70,20,0) starts at (-3,4,0), which gives a translation of (73,16,0) and a new box of
+            // X 70..78, Y 14..20 with its bottom at z 0.
+            Guid id_slid = doc.Objects.Transform(
+                id, Transform.Translation(next - Start(box, n_align, b_column)), true);
             if (id_slid == Guid.Empty) return id;
 
             g_found = doc.Objects.FindId(id_slid);
@@ -499,9 +523,44 @@
 
             box = g_found.Geometry.GetBoundingBox(true);
             // Continuing the example, next becomes (88,20,0). Each slid box's bottom lands at
-            // next.Z, which starts at 0 and is carried on, so the whole row stays on z 0.
-            next = Right(box, n_align) + new Vector3d(f_space, 0.0, 0.0);
+            // next.Z, which starts at 0 and is carried on, so the whole row or column stays on z 0.
+            next = End(box, n_align, b_column) + Step(f_space, b_column);
             return id_slid;
+        }
+
+        /// <summary>
+        /// The point of a box that Slide puts onto next: Left in a row, and the top side on the
+        /// aligned X in a column.
+        /// </summary>
+        private static Point3d Start(BoundingBox box, int n_align, bool b_column)
+        {
+            if (!b_column) return Left(box, n_align);
+            return new Point3d(Column(box, n_align), box.Max.Y, box.Min.Z);
+        }
+
+        /// <summary>
+        /// The point of a box from which the following position is measured, before any spacing:
+        /// Right in a row, and the bottom side on the aligned X in a column.
+        /// </summary>
+        private static Point3d End(BoundingBox box, int n_align, bool b_column)
+        {
+            if (!b_column) return Right(box, n_align);
+            return new Point3d(Column(box, n_align), box.Min.Y, box.Min.Z);
+        }
+
+        // A row grows toward +X and a column toward -Y.
+        private static Vector3d Step(double f_gap, bool b_column)
+        {
+            return b_column ? new Vector3d(0.0, -f_gap, 0.0) : new Vector3d(f_gap, 0.0, 0.0);
+        }
+
+        // The X line that objects share in the column layout, as Row gives the Y line for a row.
+        private static double Column(BoundingBox box, int n_align)
+        {
+            // Any index other than 0 or 1 falls through to Right.
+            if (n_align == 0) return box.Min.X;                     // Left
+            if (n_align == 1) return (box.Min.X + box.Max.X) / 2;   // Center
+            return box.Max.X;                                       // Right
         }
 
         // 수평 배치에서 물건이 놓이는 가로줄
@@ -516,7 +575,8 @@
         // 물건이 차지하는 왼쪽 모서리
         private static Point3d Left(BoundingBox box, int n_align)
         {
-            // Left and Right share Row's Y and the box's minimum Z, so the translation in Slide
+            // These two serve the row layout; Start and End handle a column themselves.
+            // Left and Right share Row's Y and the box's minimum Z, so a row's translation in Slide
             // lines objects up on that Y and on z 0; the two differ only in X.
             return new Point3d(box.Min.X, Row(box, n_align), box.Min.Z);
         }
